A configuration file at the output data path currently replaces the built-in value ranges completely. If it lacks a key, reading that range throws. A minimum above its maximum is handed out as is, and a child without a key attribute can break lookups. Extracting again repairs the file only by overwriting every edit.

File entries should override the built-in ones key by key. Missing keys and reversed minimum/maximum pairs should use the built-in values, and keyless children should be ignored. Callers should be able to see which keys fell back, and to add missing entries to an existing file without losing edits.

The constructor treats its two sources as alternatives. If a file exists at the path for Data.OUTPUT, its root children become ValueRangesCollection and the method returns, so the embedded resource is never opened. Whatever the file contains is then the whole truth for that instance, including what it leaves out. That is fine on the day the file is extracted, and less so once somebody has edited it or the built-in set has gained a key.

The consequence is spelled out in the comment above the getters: a missing key makes First throw InvalidOperationException. It happens on access and not on construction, so an incomplete file looks healthy until some code asks for the one range it lacks. The same comment says that an earlier child without a key attribute throws NullReferenceException, so one stray element can break the lookup of every key after it.

The second gap is admitted in the comment on Dialog_StitchDensity_MinValue: minimum and maximum are read independently and nothing checks their order. A typing slip in the file therefore yields a range that no value can satisfy, and the consumer has to cope with it. The class that loads both numbers is the natural place to notice.

The only remedy the class offers today is ExtractConfiguration, which overwrites the file byte for byte. That restores missing keys and discards every deliberate change along with them. Someone with a customised file has to choose between a getter that throws and losing the customisation.

I want the file to act as an overlay on the embedded entries. The merge belongs at load time, where ValueRangesCollection is assigned, and not in the getters. The getters only need a sequence in which the right element for their key is present, so a merged sequence serves them as they stand. The class is also partial, so another part probably reads the same field, and keeping its name and type keeps that working too.

Simply concatenating the embedded elements after those of the file is tempting, because First would find the file entry first and the built-in one otherwise. It covers missing keys, but not reversed pairs or keyless children, and it gives no way to say which keys fell back. Indexing both sources by key handles all of these in one pass. The index keeps the earliest element for a duplicate key, so the rule in the getter comment still holds for a file with duplicates.

For a pair I look at the bounds that would actually take effect: the file entry if there is one, otherwise the built-in one. That matters when a file sets only one side. Suppose the built-in pair is 10 and 50 and the file contains only the maximum, set to 5. The merged pair would be 10 and 5, so the file's maximum must give way as well. Replacing both bounds together avoids inventing a mixed range that neither source intended. Equal bounds are a legitimate single-value range and stay.

Two limits on that check are deliberate. If the embedded resource does not hold both keys of the pair, there is no complete pair to fall back to, so the file entries stand. If either text does not parse as a number in the invariant culture, I do not compare at all and leave the text to the conversion in the getter. ToUShort is defined elsewhere and I have not checked which spellings it accepts, so rejecting text on my own authority could change a value that works today.

As a worked example, take a file with Dialog_StitchDensity_MinValue at 90 and Dialog_StitchDensity_MaxValue at 10, and assume built-in values of 1 and 20. Under the present lines the two getters return 90 and 10. Under the new lines the check finds 90 greater than 10, both entries are replaced, and the getters return 1 and 20. With 5 and 10 in the file, both edits are kept.

For a missing key, take a file without Table_CarriageSpeed_Speed1_MinValue. Today reading that property throws InvalidOperationException. Afterwards it returns the built-in value, provided the embedded resource has that key, which it probably does for every property. If neither source has it, First still throws, which is right because there is no value to give.

Falling back silently would leave a user wondering why an edit has no effect, so the instance exposes the affected keys through FallbackKeys, sorted ordinally to make the result predictable. It is empty when there is no file, since nothing has been overridden then. For repairing the file itself I add CompleteConfiguration, which appends copies of the missing elements and leaves existing ones alone, reversed pairs included, because it should not rewrite what somebody typed. It saves only if something is missing, and it returns false when there is no file or no embedded stream. Both are members of the class only. The interface lives elsewhere and would have to be extended for code that holds just IValueRangesDistributor.

Several behaviours have to survive. With no file, the collection is still the embedded root's children, or null when no stream opens, so the getters behave as before in that case. A malformed file still throws from XDocument.Load in the constructor. The dependency factory registers this type for its interface through an activator, so I keep the single parameterless constructor. ExtractConfiguration keeps overwriting, and its comment now points to the gentler method.

The cost is that an instance with a file on disk now also opens and parses the embedded document. Both are small key/value lists held in memory, and this happens once per instance. The embedded lookup in the loader also switches from a literal to CONFIGURATION_FILE, which removes the trap its comment describes, where changing the constant alone leaves the constructor on the old name.

An existing test constructs the class and expects ushort.MaxValue from Pattern_MaxRows, and it should hold unchanged when no file is present. New tests should pin down a file missing one key, a reversed pair, a single bound that contradicts the built-in partner, equal bounds, a leading keyless child, and the contents of FallbackKeys in each case. For CompleteConfiguration, a test should edit one value, remove another entry, call it, and check that the edit survives and the removed key is back. Those tests write to the shared output path, so they need to clean up after themselves.

@@ -1,9 +1,11 @@
 /*
  * Reads keyed values from an XML document whose root children each carry a key attribute and a
- * text value. The constructor picks the source once: an XML file at the output data path if it
- * exists, otherwise the embedded ValueRanges.xml resource. ExtractConfiguration copies that
- * embedded resource to the output path, so instances created after a successful extraction read
- * the file on disk instead, and edits to that file reach new instances. Each property searches the
+ * text value. The constructor loads the embedded ValueRanges.xml resource and, if an XML file
+ * exists at the output data path, lays the entries of that file over the embedded ones key by key.
+ * Keys the file lacks, and minimum/maximum pairs it turns upside down, keep their embedded values.
+ * ExtractConfiguration copies the embedded resource to the output path, CompleteConfiguration adds
+ * only the missing entries to a file that is already there, and edits to that file reach new
+ * instances. Each property searches the
  * loaded elements for the key equal to its own name and converts the element text to ushort or
  * double on every access.
  */
@@ -18,61 +20,59 @@
     public partial class ValueRangesDistributor : IValueRangesDistributor
     {
         /// <summary>
-        /// Suffix matched against embedded resource names in ExtractConfiguration; the constructor
-        /// matches the same text written out literally, so changing this constant alone leaves the
-        /// constructor looking for the old name.
+        /// Suffix matched against embedded resource names wherever the embedded configuration is
+        /// opened, both for reading its entries and for extracting it.
         /// </summary>
         private const string CONFIGURATION_FILE = "ValueRanges.xml";
         /// <summary>
-        /// Child elements of the loaded document's root, assigned only in the constructor. Stays
-        /// null when the file is absent and no embedded stream is opened, in which case every
-        /// property getter throws ArgumentNullException from First. The sequence from Elements() is
-        /// deferred, so each getter re-walks the in-memory tree from the start.
+        /// Key endings that mark the lower and upper bound of one range. Two keys that differ only
+        /// in this ending form a pair.
+        /// </summary>
+        private const string MIN_SUFFIX = "_MinValue";
+        private const string MAX_SUFFIX = "_MaxValue";
+        /// <summary>
+        /// Entries the getters search, assigned only in the constructor. With a file on disk these
+        /// are the merged entries, one per key; without one they are the child elements of the
+        /// embedded document's root. Stays null when the file is absent and no embedded stream is
+        /// opened, in which case every property getter throws ArgumentNullException from First.
         /// </summary>
         private readonly IEnumerable<XElement> ValueRangesCollection;
 
+        /// <summary>
+        /// Keys that use the embedded value although a file is on disk, in ordinal order: either
+        /// the file has no entry for the key, or its minimum/maximum pair was reversed. Empty when
+        /// there is no file, since nothing is overridden then.
+        /// </summary>
+        public IEnumerable<string> FallbackKeys { get; }
+
         public ValueRangesDistributor()
         {
-            // The file on disk takes priority over the embedded copy; the path is computed again
-            // on the next line rather than stored, so both calls must yield the same path.
-            if (File.Exists(DataAccessPathCalculatorData.GetDataAccessPath(Data.OUTPUT)))
-            {
-                // Root is the document element; its direct children are the key/value entries, and
-                // any deeper nesting is not searched by the getters.
-                ValueRangesCollection = 
-                    XDocument.Load(DataAccessPathCalculatorData.GetDataAccessPath(Data.OUTPUT)).Root.Elements();
-                // Returning here skips the embedded resource entirely, so whatever file is on disk
-                // is used as is.
+            string path = DataAccessPathCalculatorData.GetDataAccessPath(Data.OUTPUT);
+            // Loaded in either case: on its own without a file, as the fallback with one.
+            var embeddedElements = LoadEmbeddedElements();
+            if (!File.Exists(path))
+            {
+                ValueRangesCollection = embeddedElements;
+                FallbackKeys = Enumerable.Empty<string>();
                 return;
             }
-            // FirstOrDefault takes the first resource name ending with the file name, in the order
-            // GetResourceNames returns them, and yields null if none match.
-            string filename = EmbeddedResources.GetResourceNames(Resource.ValueRanges).FirstOrDefault(x => x.EndsWith("ValueRanges.xml"));
-            // Open receives whatever name was found, including null when nothing matched; its
-            // result is checked before use.
-            var stream = EmbeddedResources.Open(Resource.ValueRanges, filename);
-            // Only a non-null stream leads to loading; otherwise the constructor finishes with the
-            // collection unset.
-            if (stream != null)
-            {
-                // XDocument.Load reads the whole stream into an in-memory tree, which is why the
-                // stream can be closed right after while the elements stay usable.
-                ValueRangesCollection = XDocument.Load(stream).Root.Elements();
-                // The stream is handed back through EmbeddedResources rather than disposed
-                // directly.
-                EmbeddedResources.Close(stream);
-            }
+            // Root is the document element; its direct children are the key/value entries, and any
+            // deeper nesting is not searched.
+            var fallbackKeys = new List<string>();
+            ValueRangesCollection = OverlayFileEntries(XDocument.Load(path).Root.Elements(), embeddedElements, fallbackKeys);
+            FallbackKeys = fallbackKeys;
         }
 
         /// <summary>
         /// Writes the embedded configuration byte for byte to the output path, overwriting any
         /// existing file there, and returns true; returns false when no stream is opened. It does
         /// not reload ValueRangesCollection, so instances that already exist keep the values they
-        /// loaded.
+        /// loaded. Edits in an existing file are lost; CompleteConfiguration keeps them.
         /// </summary>
         public bool ExtractConfiguration()
         {
-            // Same resource lookup as the constructor, matching on the CONFIGURATION_FILE suffix.
+            // Same resource lookup as LoadEmbeddedElements, matching on the CONFIGURATION_FILE
+            // suffix.
             string filename = EmbeddedResources.GetResourceNames(Resource.ValueRanges).FirstOrDefault(x => x.EndsWith(CONFIGURATION_FILE));
             var stream = EmbeddedResources.Open(Resource.ValueRanges, filename);
             if (stream != null)
@@ -91,12 +91,159 @@
         }
 
         /// <summary>
-        /// Each getter looks up the first root child whose key attribute equals the property name
+        /// Appends the embedded entries whose keys are missing from the file at the output path and
+        /// leaves the entries already in it as they are, reversed pairs included. The file is
+        /// saved only if something was missing. Returns true when the file holds every embedded
+        /// key afterwards; returns false when there is no file or no embedded stream is opened.
+        /// Like ExtractConfiguration, it does not affect instances that already exist.
+        /// </summary>
+        public bool CompleteConfiguration()
+        {
+            string path = DataAccessPathCalculatorData.GetDataAccessPath(Data.OUTPUT);
+            var embeddedElements = LoadEmbeddedElements();
+            if (embeddedElements == null || !File.Exists(path))
+            {
+                return false;
+            }
+            var document = XDocument.Load(path);
+            var fileEntries = IndexByKey(document.Root.Elements());
+            // Copies are added, so the embedded tree keeps its own elements.
+            var missingElements = IndexByKey(embeddedElements)
+                .Where(x => !fileEntries.ContainsKey(x.Key))
+                .Select(x => new XElement(x.Value))
+                .ToList();
+            if (missingElements.Count > 0)
+            {
+                document.Root.Add(missingElements);
+                document.Save(path);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the root children of the embedded configuration, or null when no stream is
+        /// opened.
+        /// </summary>
+        private static IEnumerable<XElement> LoadEmbeddedElements()
+        {
+            // FirstOrDefault takes the first resource name ending with the file name, in the order
+            // GetResourceNames returns them, and yields null if none match.
+            string filename = EmbeddedResources.GetResourceNames(Resource.ValueRanges).FirstOrDefault(x => x.EndsWith(CONFIGURATION_FILE));
+            // Open receives whatever name was found, including null when nothing matched; its
+            // result is checked before use.
+            var stream = EmbeddedResources.Open(Resource.ValueRanges, filename);
+            if (stream == null)
+            {
+                return null;
+            }
+            // XDocument.Load reads the whole stream into an in-memory tree, which is why the
+            // stream can be closed right after while the elements stay usable.
+            var elements = XDocument.Load(stream).Root.Elements();
+            // The stream is handed back through EmbeddedResources rather than disposed directly.
+            EmbeddedResources.Close(stream);
+            return elements;
+        }
+
+        /// <summary>
+        /// Merges both sources into one entry per key. A file entry wins unless its pair is
+        /// reversed; keys known only to the file are kept. Every key that ends up with its
+        /// embedded entry is added to fallbackKeys.
+        /// </summary>
+        private static IEnumerable<XElement> OverlayFileEntries(IEnumerable<XElement> fileElements, IEnumerable<XElement> embeddedElements, List<string> fallbackKeys)
+        {
+            var fileEntries = IndexByKey(fileElements);
+            // Without embedded entries there is nothing to fall back to, so the file stands alone.
+            if (embeddedElements == null)
+            {
+                return fileEntries.Values;
+            }
+            var embeddedEntries = IndexByKey(embeddedElements);
+            var entries = new Dictionary<string, XElement>(fileEntries);
+            foreach (var embeddedEntry in embeddedEntries)
+            {
+                if (!fileEntries.ContainsKey(embeddedEntry.Key)
+                    || HasReversedBounds(embeddedEntry.Key, fileEntries, embeddedEntries))
+                {
+                    entries[embeddedEntry.Key] = embeddedEntry.Value;
+                    fallbackKeys.Add(embeddedEntry.Key);
+                }
+            }
+            fallbackKeys.Sort(StringComparer.Ordinal);
+            return entries.Values;
+        }
+
+        /// <summary>
+        /// Indexes elements by their key attribute. Elements without one are skipped, and with
+        /// duplicate keys the earliest element in document order is kept.
+        /// </summary>
+        private static Dictionary<string, XElement> IndexByKey(IEnumerable<XElement> elements)
+        {
+            var entries = new Dictionary<string, XElement>();
+            foreach (var element in elements)
+            {
+                var key = element.Attribute("key");
+                if (key != null && !entries.ContainsKey(key.Value))
+                {
+                    entries.Add(key.Value, element);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to a pair whose minimum would exceed its maximum once the
+        /// file is laid over the embedded entries. A bound the file lacks is taken from the
+        /// embedded entries, so a single edited bound is checked against its embedded partner.
+        /// </summary>
+        private static bool HasReversedBounds(string key, Dictionary<string, XElement> fileEntries, Dictionary<string, XElement> embeddedEntries)
+        {
+            string prefix = GetBoundPrefix(key);
+            // Both bounds are replaced together, which needs a complete embedded pair.
+            if (prefix == null
+                || !embeddedEntries.ContainsKey(prefix + MIN_SUFFIX)
+                || !embeddedEntries.ContainsKey(prefix + MAX_SUFFIX))
+            {
+                return false;
+            }
+            double minimum;
+            double maximum;
+            // Text that is not a number is not compared; converting it stays up to the getter.
+            return TryReadBound(prefix + MIN_SUFFIX, fileEntries, embeddedEntries, out minimum)
+                && TryReadBound(prefix + MAX_SUFFIX, fileEntries, embeddedEntries, out maximum)
+                && minimum > maximum;
+        }
+
+        /// <summary>
+        /// Returns the part of the key that both bounds of a pair share, or null when the key does
+        /// not name a bound.
+        /// </summary>
+        private static string GetBoundPrefix(string key)
+        {
+            if (key.EndsWith(MIN_SUFFIX, StringComparison.Ordinal))
+            {
+                return key.Substring(0, key.Length - MIN_SUFFIX.Length);
+            }
+            if (key.EndsWith(MAX_SUFFIX, StringComparison.Ordinal))
+            {
+                return key.Substring(0, key.Length - MAX_SUFFIX.Length);
+            }
+            return null;
+        }
+
+        private static bool TryReadBound(string key, Dictionary<string, XElement> fileEntries, Dictionary<string, XElement> embeddedEntries, out double bound)
+        {
+            var element = fileEntries.ContainsKey(key) ? fileEntries[key] : embeddedEntries[key];
+            return double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+        }
+
+        /// <summary>
+        /// Each getter looks up the first loaded entry whose key attribute equals the property name
         /// via nameof, so renaming a property also changes the XML key it needs. Example: an
-        /// element with key Pattern_MaxRows and text 200 returns 200. A missing key makes First
-        /// throw InvalidOperationException; with duplicate keys the earliest element in document
-        /// order wins; an earlier child without a key attribute throws NullReferenceException on
-        /// .Value.
+        /// element with key Pattern_MaxRows and text 200 returns 200. A key missing from both the
+        /// file and the embedded resource makes First throw InvalidOperationException; with
+        /// duplicate keys in one source the earliest element in document order wins. Children
+        /// without a key attribute are skipped when a file is loaded; in an embedded resource
+        /// used without a file, an earlier one throws NullReferenceException on .Value.
         /// </summary>
         public ushort Pattern_MaxRows
         {
@@ -189,8 +336,9 @@
         }
 
         /// <summary>
-        /// Minimum and maximum for the same setting are separate keys read independently; nothing
-        /// here checks that the minimum does not exceed the maximum.
+        /// Minimum and maximum for the same setting are separate keys. The getters read them
+        /// independently; the constructor has already replaced a pair from the file whose minimum
+        /// exceeds its maximum with the embedded pair, if there is one.
         /// </summary>
         public ushort Dialog_StitchDensity_MinValue
         {
@@ -202,7 +350,8 @@
 
         /// <summary>
         /// Table entries follow the same key naming; the key in the XML must match the full
-        /// property name exactly, since string equality here is ordinal and case-sensitive.
+        /// property name exactly, since string equality here is ordinal and case-sensitive. The
+        /// _MinValue and _MaxValue endings also decide which two keys are checked as a pair.
         /// </summary>
         public ushort Table_MaxYciIndex
         {
@@ -399,7 +548,8 @@
 
         /// <summary>
         /// Auxiliary take-down bounds use the same lookup; adding a new bound needs both a property
-        /// here and a matching element in whichever XML source the instance loads.
+        /// here and a matching element in the embedded resource. Files already on disk may lack
+        /// it, in which case the embedded value is used.
         /// </summary>
         public ushort Table_TakeDownAuxiliary_Wplus_MinValue
         {
@@ -470,8 +620,8 @@
         }
 
         /// <summary>
-        /// Same lookup as Speed0; like every other getter, reading it throws if the loaded XML
-        /// lacks this key.
+        /// Same lookup as Speed0; like every other getter, reading it throws only if neither the
+        /// file nor the embedded resource has this key.
         /// </summary>
         public double Table_CarriageSpeed_Speed1_MinValue
         {
